The statue's Shake accepts a rumbleRect argument, but the value is ignored: rubble falls from every defined rectangle in view, whichever one the caller asks for. A scripted scene therefore cannot bring the ceiling down over one chosen spot. Make the argument count, as a zero-based position among the statue's defined rectangles, and let ShakeArea accept the same optional choice. A chosen rectangle that is off screen should drop nothing. Calls without a choice, or with a position that matches no rectangle, should keep dropping rubble from everything in view.

Shake declares an int parameter named rumbleRect with a default of -1, and the last thing it does is call ShakeArea with 30 and nothing else. The argument is therefore accepted and lost. A caller who passes 1 gets the same rubble as a caller who passes nothing, and no error or other sign tells them so.

ShakeArea itself shows where the idea stopped. It stores the timer, then builds a list of the defined rectangles that intersect the camera view, and lets that list go out of scope unused. Update builds an identical list on each tick of the timer, and that second list is the one rubble really falls from. The loop in ShakeArea has no effect on what the player sees, so it can go once the method has something useful to record.

What has to survive from the call to the later ticks is a single number, because the rubble falls over many updates after Shake returns. I keep it in a field beside rubbleTimer, starting at -1, the same value the existing parameter already uses for no choice. ShakeArea writes both fields together, so a timer can never run with a choice left over from some earlier shake.

I considered resolving the index to a Rectangle inside ShakeArea and storing that instead. It would save a walk over the rectangles each tick, but the view test still has to happen per tick because the camera can move while rubble falls. It would also need a second flag for the case with no choice. Remembering the position and resolving it at the moment of use keeps one rule in one place.

The selection rule moves into a private helper, GetRubbleRects, which Update calls where its own loop stands today. It walks the defined rectangles with a counter. Rectangles in view are collected as before, but when the counter equals the remembered position the helper throws away what it has collected, adds the chosen rectangle if it is in view, and returns at once.

I count by hand rather than index into definedRectangles. The present lines only ever enumerate that member, so enumeration is all I can rely on without checking its type, and a counter costs next to nothing. It also avoids a bounds check, since a position past the end simply never matches.

That last property settles the out-of-range case. If a script passes 7 and the statue has three rectangles, the loop finishes without a match and returns every rectangle in view, which is what that call produces today. Dropping nothing would be the stricter reading, but it would turn a wrong number into a silent loss of rubble in a scene that currently works. Negative values fall out the same way, because the counter starts at zero.

Off screen is a different matter, and there I do want nothing to fall. The current code already holds that rubble only comes from areas on screen, and that a tick with none in view still counts down. If the chosen rectangle is out of view, falling back to the others would put rubble exactly where the caller did not ask for it. The helper returns an empty list, the existing Count check in Update skips the drop, and the timer keeps running as it does now.

Take three rectangles of 64 by 32 at the top of the level, with left edges at 100, 400 and 2000, and a camera view that starts at 0, 0 and is 960 wide and 540 high. Under the present lines Shake(1) gives Update a list with the first two on every tick, so pieces come down at random from either. Under the new lines the helper reaches position 1, clears the first rectangle out of the list, adds the one at 400 and returns, so every piece in those 30 ticks comes from there.

With the same layout, Shake(2) gives the first two rectangles today even though the caller asked for the third. Afterwards the third is reached, fails the intersection test, and the list comes back empty, so nothing falls unless the camera moves far enough to bring it into view before the timer ends. Shake() passes -1 and yields the first two both before and after. The effect is also denser with a choice, since one piece per tick is now concentrated in a single area, which is what a targeted collapse should look like.

ShakeArea is public, so I give it the choice as an optional second parameter rather than adding another method. A call that passes only a timer still compiles and still means every rectangle in view. Transform probably goes through it that way, and its rubble then stays spread out even if the shake before it was aimed at one spot, because the default resets the remembered position.

The event code reaches this class through getGuardianStatue, which returns the animator as a Guardian1Statue, so scripted events are the natural users of the argument. If some of them already pass a number, their rubble narrows to one area, and that is the intended difference. What still has to be checked is that those numbers count from zero, since the events look converted from Lua, where counting usually starts at one. I document the zero-based meaning on Shake so the convention is explicit.

A few comments need to follow. The header says rubble comes from a random defined rectangle in view, which is no longer the whole story, and the summary on ShakeArea speaks of Update picking the rectangles anew without mentioning a choice. The explanation inside Update about re-testing against the view remains correct in substance, but most of it belongs with the helper now, so I leave only a short remark about the empty tick at the call.

A test should pin down five cases against a fixed camera view: no choice, a chosen rectangle in view, a chosen one out of view, a position beyond the last rectangle, and a plain ShakeArea call following an aimed Shake. The second should put one of the other visible rectangles before the chosen one in order, because that is where forgetting to clear the collected list would show. Moving the camera during the timer is worth covering as well, so that the choice stays fixed while the view test remains live.

@@ -5,8 +5,8 @@
  * animation 0; Shake and Transform add steam, camera shake, sound or explosions and start the
  * rubble timer; ReplaceWithBoss destroys the statue and places the Guardian1 found in
  * LoadAdditionalContent. While the timer runs, Update drops a breaking rubble piece each tick from
- * a random defined rectangle in view. When transform3 reaches frame 2, Update fires the finishing
- * sound, shake and explosions.
+ * a random defined rectangle in view, or only from the one that Shake or ShakeArea was given. When
+ * transform3 reaches frame 2, Update fires the finishing sound, shake and explosions.
  */
 namespace Owlboy.GameMovements.EnemyMovements
 {
@@ -26,6 +26,12 @@
         /// one.
         /// </summary>
         private int rubbleTimer;
+
+        /// <summary>
+        /// Zero-based position in definedRectangles of the only rectangle that drops rubble, or -1
+        /// when all of them may. ShakeArea sets it together with rubbleTimer.
+        /// </summary>
+        private int rubbleRect = -1;
 
         private readonly Pool<ReuseSprite> rubblePool;
 
@@ -65,6 +71,13 @@
             this.self.Animator.setAnimation(0, true);
         }
 
+        /// <summary>
+        /// Shakes the statue and the camera, and drops rubble for 30 ticks.
+        /// </summary>
+        /// <param name="rumbleRect">
+        /// Zero-based position of the defined rectangle that rubble falls from. With -1, or a
+        /// position that matches no rectangle, it falls from every rectangle in view.
+        /// </param>
         public void Shake(int rumbleRect = -1)
         {
             // Steam rises from 100 pixels below the centre of the drawn rectangle.
@@ -75,25 +88,59 @@
 
             AudioManager.PlaySound("Guardian1StatueShake", "sndExplosionSmall2");
 
-            this.ShakeArea(30);
-        }
-
-        /// <summary>
-        /// Restarts the rubble timer. Update picks the in-view rectangles anew on each tick it
-        /// runs.
-        /// </summary>
-        public void ShakeArea(int timer)
+            this.ShakeArea(30, rumbleRect);
+        }
+
+        /// <summary>
+        /// Restarts the rubble timer and replaces any earlier choice of rectangle. Update tests
+        /// the rectangles against the camera view anew on each tick the timer runs.
+        /// </summary>
+        /// <param name="timer">Ticks in which rubble falls.</param>
+        /// <param name="rumbleRect">
+        /// Zero-based position of the defined rectangle that rubble falls from. With -1, or a
+        /// position that matches no rectangle, it falls from every rectangle in view.
+        /// </param>
+        public void ShakeArea(int timer, int rumbleRect = -1)
         {
             this.rubbleTimer = timer;
-
+            this.rubbleRect = rumbleRect;
+        }
+
+        /// <summary>
+        /// Collects the rectangles that rubble may fall from this tick. Only rectangles in view
+        /// count. If rubbleRect matches one, the others are left out, and the result is empty
+        /// while the chosen one is off screen.
+        /// </summary>
+        private List<Rectangle> GetRubbleRects()
+        {
             var rects = new List<Rectangle>();
+            int index = 0;
+
             foreach (var rect in this.self.definedRectangles)
             {
-                if (rect.Intersects(this.level.cam.ViewRect))
+                bool inView = rect.Intersects(this.level.cam.ViewRect);
+                bool chosen = index == this.rubbleRect;
+
+                if (chosen)
+                {
+                    // Drops the rectangles collected on the way to the chosen one.
+                    rects.Clear();
+                }
+
+                if (inView)
                 {
                     rects.Add(rect);
                 }
-            }
+
+                if (chosen)
+                {
+                    break;
+                }
+
+                ++index;
+            }
+
+            return rects;
         }
 
         public void Transform()
@@ -123,17 +170,9 @@
             {
                 --this.rubbleTimer;
 
-                // Rectangles are re-tested against the camera view every tick, so rubble only
-                // falls from areas on screen. A tick with none in view drops nothing but still
-                // counts down.
-                var rects = new List<Rectangle>();
-                foreach (var rect in this.self.definedRectangles)
-                {
-                    if (rect.Intersects(this.level.cam.ViewRect))
-                    {
-                        rects.Add(rect);
-                    }
-                }
+                // Picked anew every tick, as the camera may move. A tick with no usable rectangle
+                // in view drops nothing but still counts down.
+                var rects = this.GetRubbleRects();
 
                 if (rects.Count > 0)
                 {
